Every archive FreezeAPI builds is stored without compression. Both the single-file and the folder commands hard-code the level-0 switch, so callers cannot ask FAPIs.exe to shrink the data, and large folders produce archives as big as the input. Callers need to choose a compression level from 0 to 9: either a default on the instance, or a level given to a single Freeze or compress call. Existing callers must get exactly the same command lines as today. An out-of-range level should be refused before anything is deleted or run.

Today both archive-building methods write their command lines with a fixed level switch. fnCompressFiles appends "-0 -g -q -j -S" after the optional "-u ", and fnCompressFolder formats "-0 -r -g -q -S" the same way. Freeze sends every folder and every file through one of these two methods, so nothing built through this class is ever compressed. The tool's switches look like the familiar zip set (-r, -j, -q, -u, -S), and in that family -0 means store and -1 to -9 are rising compression levels. FAPIs.exe probably follows that convention. That should be confirmed against the tool, but the class already relies on -0 meaning "store".

The need is a choice of level. Storing is fast and may be what the main form wants for its own data, so the default has to stay exactly -0. Any caller that wants smaller output, such as the command-line harness or a future setting, should be able to ask for it without building command lines itself.

I am adding two ways to choose it. An instance property, CompressionLevel, holds the default for calls that do not name a level. It starts at 0, so `new FreezeAPI().Freeze(...)` behaves as it does now. Each public entry point that builds an archive also gets an overload that takes an explicit Level. The existing Freeze(string[], string), fnCompressFiles(List<string>, string, bool) and fnCompressFolder(string, string, bool) keep their signatures and forward to the new overloads with the property's value. Every current caller compiles unchanged and produces the same command line.

Freeze uses an overload rather than reading the property once per target for a specific reason. Freeze calls System.Windows.Forms.Application.DoEvents between targets. While the loop runs, the UI can process messages, and a handler could change CompressionLevel halfway through. If each fnCompress call read the property itself, one archive could mix levels. So the Freeze overload takes the level once, checks it, and passes the same Level to every fnCompressFolder and fnCompressFiles call in the loop. The two-argument Freeze reads the property exactly once when it forwards.

Validation matters because a bad level would not fail cleanly on its own. The level turns into a bare command-line switch. A value such as 12 or -1 would give "-12" or "--1". The tool would either misread it as other switches or reject it. Interaction.Shell is called with Wait set to true and the exit code is not examined, so the failure would look like success. Freeze also deletes an existing output file before it builds anything. So I reject an out-of-range level with ArgumentOutOfRangeException, and in Freeze the check runs before that delete. A bad level then leaves the old archive where it is. The property setter uses the same check, so the instance can never hold an invalid default, and the forwarding overloads can never throw where they did not before.

The bounds are two public constants, MinCompressionLevel at 0 and MaxCompressionLevel at 9. A settings screen can use them for a range control without repeating the numbers. One private static helper does the range check and takes the parameter name, so the exception names "Level" or "value" as the case requires. A second helper turns the level into its switch text. Both compress methods then build the switch the same way instead of each splicing a number into its own format string.

The new switch goes where the "-0" sits today, with the following space moved into the literal, so the order of switches stays the same. In fnCompressFiles the format string passed to AppendFormat now is the optional "-u " prefix, the level switch, and then " -g -q -j -S \"{0}\"". The switch is only "-" and digits, with no braces, so it cannot disturb the format placeholders. The same holds for string.Format in fnCompressFolder. The parent-folder quoting and the "folder\*" pattern there stay as they are, and the comment describing them stays true.

Take a file list holding C:\a\b.txt, output C:\out.zip and AppendOp true. Today fnCompressFiles runs the tool with -u -0 -g -q -j -S "C:\out.zip" "C:\a\b.txt". After the change, the three-argument call on a fresh instance gives exactly that text, because the property is 0 and the switch text for 0 is "-0". Calling the four-argument overload with Level 6 gives -u -6 -g -q -j -S "C:\out.zip" "C:\a\b.txt".

For a folder, take C:\Data\Photos with AppendOp false and Level 9. The line becomes -9 -r -g -q -S "C:\out.zip" "C:\Data"\ "C:\Data\Photos\*". Today the same call can only produce the -0 form of that line.

Several things are deliberately left alone. Extraction does not depend on the level, so fnExtract, UnFreeze, UnFreezeLZH and LZHUnFreeze stay as they are. ZipArchiveCheck needs nothing either. An archive is still a zip archive whether its entries are stored or deflated, and its first local header still begins with the same four signature bytes. The main form's check before it calls UnFreeze keeps working for compressed archives. The static lock also stays as it is. The level is checked and settled before the lock is entered and is passed in as an argument, so nothing new is shared between threads.

The existing comment on Freeze stays correct: the delete happens first, only the first target gets "-u ", and unknown paths are skipped. I add a sentence saying every target is built at the current CompressionLevel, and I document the new overload, including that the level is checked before the delete. The header comment at the top of the class gains a sentence on where the level comes from, so it does not suggest the class only stores.

A few edge cases are worth stating. Level 0 given explicitly behaves exactly like the default. Setting CompressionLevel to 10 throws, and the property keeps its previous value, because the check runs before the assignment. Calling the Freeze overload with -1 and an existing SaveToFilePath throws without deleting the file. An empty TargetObject array with a valid level behaves as today: the old archive is deleted and nothing is built.

Tests should pin several points. A fresh instance reports CompressionLevel 0. Setting 10 or -1 throws ArgumentOutOfRangeException and leaves the old value in place. The Freeze overload with an invalid level leaves an existing output file in place. The default path still produces an archive that ZipArchiveCheck accepts. An archive built at level 9 from a compressible file is also accepted by ZipArchiveCheck and extracts back to the same bytes through UnFreeze, which also confirms that the tool really accepts the numbered switches. The current harness calls keep compiling against the two-argument Freeze, so they still get store-only archives.

@@ -3,7 +3,8 @@
  * passing option switches and quoted paths as one command line. Freeze hands folders to
  * fnCompressFolder and single files to fnCompressFiles. Those two and fnExtract share one static
  * lock, and CommandExecute waits for the tool to exit, so each command ends before the next
- * begins.
+ * begins. Archives are built at the level held in CompressionLevel, 0 (stored, the default) to 9,
+ * unless a call passes its own level.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,53 @@
         }
 
         private static readonly object m_oLockObject = new object();
+
+        /// <summary>
+        /// Lowest level the tool accepts; 0 stores entries without compressing them.
+        /// </summary>
+        public const int MinCompressionLevel = 0;
+        /// <summary>
+        /// Highest level the tool accepts; 9 compresses hardest and slowest.
+        /// </summary>
+        public const int MaxCompressionLevel = 9;
+
+        private int m_iCompressionLevel = MinCompressionLevel;
+        /// <summary>
+        /// Level used by Freeze, fnCompressFiles and fnCompressFolder when no level is passed.
+        /// Starts at 0, so archives are stored as before unless a caller asks otherwise. A value
+        /// outside 0 to 9 throws ArgumentOutOfRangeException and the old value is kept.
+        /// </summary>
+        public int CompressionLevel
+        {
+            get
+            {
+                return m_iCompressionLevel;
+            }
+            set
+            {
+                CheckCompressionLevel(value, "value");
+                m_iCompressionLevel = value;
+            }
+        }
+
         /// <summary>
         /// Any existing output file is deleted first. AppendOp is true only for the first target (i
         /// == 0), so only that command gets the "-u " prefix. Paths that are neither a folder nor a
-        /// file are skipped silently.
+        /// file are skipped silently. Every target is built at the current CompressionLevel.
         /// </summary>
         public void Freeze(string[] TargetObject, string SaveToFilePath)
         {
+            Freeze(TargetObject, SaveToFilePath, CompressionLevel);
+        }
+        /// <summary>
+        /// Same as Freeze(TargetObject, SaveToFilePath), but every target is built at Level. The
+        /// level is checked before the output file is deleted, so an out-of-range level throws
+        /// ArgumentOutOfRangeException and leaves an existing archive in place.
+        /// </summary>
+        public void Freeze(string[] TargetObject, string SaveToFilePath, int Level)
+        {
+            CheckCompressionLevel(Level, "Level");
+
             int i = 0;
 
             List<string> FileList = new List<string>();
@@ -75,13 +116,13 @@
             {
                 if (Directory.Exists(TargetObject[i]))
                 {
-                    fnCompressFolder(TargetObject[i], SaveToFilePath, i == 0);
+                    fnCompressFolder(TargetObject[i], SaveToFilePath, i == 0, Level);
                 }
                 else if (File.Exists(TargetObject[i]))
                 {
                     FileList.Clear();
                     FileList.Add(TargetObject[i]);
-                    fnCompressFiles(FileList, SaveToFilePath, i == 0);
+                    fnCompressFiles(FileList, SaveToFilePath, i == 0, Level);
                 }
                 // Pumps window messages between targets, because each command blocks this thread
                 // until the tool exits.
@@ -102,11 +143,17 @@
 
         public void fnCompressFiles(List<string> aryFilePath,string sZipFilePath,bool AppendOp)
         {
+            fnCompressFiles(aryFilePath, sZipFilePath, AppendOp, CompressionLevel);
+        }
+
+        public void fnCompressFiles(List<string> aryFilePath,string sZipFilePath,bool AppendOp,int Level)
+        {
+            CheckCompressionLevel(Level, "Level");
             lock (m_oLockObject)
             {
                 System.Text.StringBuilder sbLine = new System.Text.StringBuilder(1024);
 
-                sbLine.AppendFormat((AppendOp == true ?"-u " : "")+"-0 -g -q -j -S \"{0}\"", sZipFilePath);
+                sbLine.AppendFormat((AppendOp == true ?"-u " : "")+LevelSwitch(Level)+" -g -q -j -S \"{0}\"", sZipFilePath);
                 foreach (string sFilePath in aryFilePath)
                 {
                     sbLine.AppendFormat(" \"{0}\"", sFilePath);
@@ -119,6 +166,12 @@
 
         public void fnCompressFolder(string sFolderPath, string sZipFilePath,bool AppendOp)
         {
+            fnCompressFolder(sFolderPath, sZipFilePath, AppendOp, CompressionLevel);
+        }
+
+        public void fnCompressFolder(string sFolderPath, string sZipFilePath,bool AppendOp,int Level)
+        {
+            CheckCompressionLevel(Level, "Level");
             lock (m_oLockObject)
             {
                 string sLine;
@@ -126,9 +179,29 @@
                 // The tool gets the parent folder, quoted and followed by a backslash, then
                 // folder\* as the pattern: C:\Data\Photos gives "C:\Data"\ "C:\Data\Photos\*". For
                 // a root such as C:\, GetParent returns null and the folder itself is used.
-                sLine = string.Format((AppendOp == true ? "-u " : "") + "-0 -r -g -q -S \"{0}\" \"{1}\"\\ \"{2}\\*\"", sZipFilePath, (System.IO.Directory.GetParent(sFolderPath) ?? new DirectoryInfo(sFolderPath)).FullName, sFolderPath);
+                sLine = string.Format((AppendOp == true ? "-u " : "") + LevelSwitch(Level) + " -r -g -q -S \"{0}\" \"{1}\"\\ \"{2}\\*\"", sZipFilePath, (System.IO.Directory.GetParent(sFolderPath) ?? new DirectoryInfo(sFolderPath)).FullName, sFolderPath);
                 CommandExecute(sLine);
             }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming ParamName, when Level is outside
+        /// MinCompressionLevel to MaxCompressionLevel.
+        /// </summary>
+        private static void CheckCompressionLevel(int Level, string ParamName)
+        {
+            if (Level < MinCompressionLevel || Level > MaxCompressionLevel)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Level, "Compression level must be between " + MinCompressionLevel + " and " + MaxCompressionLevel + ".");
+            }
+        }
+
+        /// <summary>
+        /// The tool's switch for a checked level: 0 gives "-0", 9 gives "-9".
+        /// </summary>
+        private static string LevelSwitch(int Level)
+        {
+            return "-" + Level.ToString();
         }
 
         public void LZHUnFreeze(string sLzhFilePath, string sDestFolder)
